The world database tests stop at the first thing they find wrong. One bad formula hides the others, one bad play hides every play after it, and the failure often does not say which play it was. The reads of formations, places and actions also share a test with the game books' choice of plays, so a wrong choice means the data is never examined. Please have one run name every faulty formula and every faulty play, and let the two concerns pass or fail independently. Nothing checked today may be lost.

These tests examine shipped data, and someone repairing data needs a list. The present code gives one item at a time. The formula test walks every value of Formulas except Undefined and calls Assert.StartsWith inside the loop, so the first formula whose text does not begin with "result = " ends the test. The assertion compares strings and is never told the value of f, so nothing in it names the formula.

The loop over games.Values has the same shape at a larger scale. Each play goes through a formation name check, a check that no two places share a type and number, two NotEmpty checks and a nested loop over its actions. Any of these throws out of the whole method. Assert.NotEmpty(places) and Assert.NotEmpty(own) stand next to each other, and neither mentions game.Id, so the failure leaves the reader to find the play by hand.

There is also a structural problem. The playbook reads come after the game book assertions in the same method, the last of which expects 0 from book.GetGame. If that assertion fails, the formations, places and actions are never read at all. The two halves ask different questions: one whether a lookup picks a suitable play, the other whether every play in the database is complete. The summary even has to join them with an "and". I want them as two facts, so that one failing says nothing about the other.

For the reporting I want one small generic helper that takes the subjects, a way to name each, and the check to run on each. It runs the check through Record.Exception, keeps the message under the subject's name, and asserts once at the end that no faults were gathered. This lets me keep the assertions themselves. The formula check stays literally the same StartsWith call, so what counts as a good formula cannot drift while I change how bad ones are reported.

The obvious alternative is an xunit theory with one case per play or formula. That would suit the enum, but for plays it means opening the database during test discovery and either rereading or sharing the formations, places and actions across cases. Another is to turn every assertion into an if that appends text to a list. That rewrites each condition by hand, and a lookup such as formations[game.IdFormation] that throws on an unknown key would still abort the run. Catching whatever the check throws covers both failed assertions and failed lookups.

Take a database where play 12 has places but no actions, and play 40, reached later, has an action whose IdFormationItem is 7 although its formation has no place 7. Today the run ends at play 12 with a bare NotEmpty failure, and play 40 is not looked at. With the helper, the failure holds an entry starting "Play 12: no actions" and another starting "Play 40: action on place 7: " followed by the message from Assert.Contains. For the formulas, two bad entries give two named entries where today there is one unnamed failure.

Within a play I use the same helper for the actions, because a play whose formation was reworked can easily have several actions pointing at missing places. The nested failure becomes part of the play's own entry. The job argument check goes inside that too, so an unknown IdPlaybookActions or an Argument1 that ulong.Parse rejects is also tied to its play and place. The two emptiness checks become Assert.True with a short message, since the count condition is equivalent and the text says which of the two is missing.

The uniqueness check deserves the same care. Comparing places.Count with the number of distinct pairs gives, say, 11 against 10 and leaves the reader searching for the repeated pair. Grouping by the same tuple and requiring a single place in each group is true in exactly the same cases, and it names the pair. An empty formation has no groups and passes this step, just as 0 equals 0 today, and the emptiness check after it still catches it.

There are limits I accept. Inside one play the kinds of check still run in order, so a wrong formation name is reported without going on to that play's actions. The name check often explains what would follow, and the remaining plays are still examined. A database broken throughout would produce a long message, which I prefer to truncating it. Assert.True may add its own expected and actual text around the entries, which is harmless.

The split needs some bookkeeping. The new fact opens its own SqlHandler on World and loads games itself, with the same Select the class already uses, then closes the connection where the present code does, before the reads that take World directly. The first fact now has to terminate its own handler at its end, since that call otherwise moves away with the second half. The summary of the first fact must stop promising places and actions, and the remark on why Playbook.Init can't run here becomes the summary of the second.

What these tests must pin down is unchanged: a database that satisfies every check today should satisfy them all afterwards, and one that fails any should still fail. I have not run this against the shipped database. To see the reporting work, it is worth spoiling two plays in a scratch copy and confirming that both are named.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Server.Sql;
@@ -27,6 +28,21 @@
             Database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FootUsWorld.db"), Offline = true
         };
 
+        /// <summary>
+        /// Checks every subject before failing, and fails with each fault under its subject's name.
+        /// </summary>
+        private static void AssertEach<T>(IEnumerable<T> subjects, Func<T, string> name, Action<T> check)
+        {
+            var faults = new List<string>();
+            foreach (T subject in subjects)
+            {
+                Exception fault = Record.Exception(() => check(subject));
+                if (fault != null)
+                    faults.Add(name(subject) + ": " + fault.Message);
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
         [Fact]
         public void EditorFormulaCompilesEveryFormulaTheProviderDeclares()
         {
@@ -35,15 +51,14 @@
             EditorFormula formula = EditorFormula.GetInstance(null, true, sqlHandler);
             sqlHandler.TerminateConnection();
 
-            foreach (Formulas f in Enum.GetValues(typeof(Formulas)).Cast<Formulas>().Where(f => f != Formulas.Undefined))
-                Assert.StartsWith("result = ", formula.GetFormula(f));
+            AssertEach(Enum.GetValues(typeof(Formulas)).Cast<Formulas>().Where(f => f != Formulas.Undefined),
+                f => f.ToString(), f => Assert.StartsWith("result = ", formula.GetFormula(f)));
             Assert.Equal(5f, formula.Eval(2, 3).Value);
         }
 
         /// <summary>
         /// Play1Game's asks, as Team.GetGameId hands them on, from a team's playbooks as
-        /// TeamOperation lists them: each finds a play of its side and kind, and the play its places
-        /// and actions.
+        /// TeamOperation lists them: each finds a play of its side and kind.
         /// </summary>
         [Fact]
         public void GameBooksFindAPlayForEachDownTheMatchPlays()
@@ -72,32 +87,44 @@
             Assert.Equal(0ul, book.GetGame(new SqlGamePlanCriteria(), TypeGameGeneral.ATTACK, TypeGameSpecific.Undefined,
                 new SqlDictionaryGamePlanCriteria(), listGame, new SqlDictionaryGamePlanSpecial(), 0));
 
-            // Playbook.Init can't run here (its Game holds GamePlayer's Point3D): its reads, as it
-            // makes them, find each play's formation, the formation's places and each place's actions.
+            sqlHandler.TerminateConnection();
+        }
+
+        /// <summary>
+        /// Playbook.Init can't run here (its Game holds GamePlayer's Point3D): its reads, as it
+        /// makes them, find each play's formation, the formation's places and each place's actions.
+        /// </summary>
+        [Fact]
+        public void EveryPlayFindsItsFormationItsPlacesAndTheirActions()
+        {
+            var sqlHandler = new SqlHandler(World);
+            sqlHandler.OpenConnection();
+            var games = SqlQuery.Select<SqlJoinGame, SqlDictionaryFullGame>(sqlHandler).Data;
             var formations = SqlQuery.Select<SqlTableFormation, SqlDictionaryFormation>(new SqlFilter(), sqlHandler).Data;
             var actionKinds = SqlQuery.Select<SqlDictionary<SqlPlaybookAction>>(new SqlTablePlaybookAction(), sqlHandler).Data;
             sqlHandler.TerminateConnection();
             var items = SqlQuery.Select<SqlDictionary<SqlFormationItem>>(new SqlTableFormationItem(), new SqlFilter(), World).DataList;
             var actions = SqlQuery.Select<SqlDictionary<SqlGamePlayerAction>>(new SqlTableGamePlayerAction(), new SqlFilter(), World).DataList;
-            foreach (SqlFullGame game in games.Values)
+            AssertEach<SqlFullGame>(games.Values, game => "Play " + game.Id, game =>
             {
                 // Game_Type.ID is the TypeGame the play's formation is named after.
                 Assert.Equal(((TypeGame)(int)game.IdGameType).ToString(), formations[game.IdFormation].Name);
                 var places = items.Where(item => item.IdFormation == (int)game.IdFormation).ToList();
                 // Team keys its players by job, a place's type and number.
-                Assert.Equal(places.Count, places.Select(place => Tuple.Create(place.PlayerType, place.Number)).Distinct().Count());
+                AssertEach(places.GroupBy(place => Tuple.Create(place.PlayerType, place.Number)),
+                    job => "job " + job.Key, job => Assert.Single(job));
                 // InitOneGame gives a play no players unless it has places and actions.
                 var own = actions.Where(action => action.IdGame == (int)game.Id).ToList();
-                Assert.NotEmpty(places);
-                Assert.NotEmpty(own);
-                foreach (SqlGamePlayerAction action in own)
+                Assert.True(places.Count > 0, "formation " + game.IdFormation + " has no places");
+                Assert.True(own.Count > 0, "no actions");
+                AssertEach(own, action => "action on place " + action.IdFormationItem, action =>
                 {
                     Assert.Contains(places, place => (int)place.Id == action.IdFormationItem);
                     // A job argument names a place of the same formation (PlayerAction reads it so).
                     if (actionKinds[(ulong)action.IdPlaybookActions].Arg1 == Playbook_Actions_Arg.JOB)
                         Assert.Contains(places, place => place.Id == ulong.Parse(action.Argument1));
-                }
-            }
+                });
+            });
         }
     }
 }
